The PrintToPDF and ToFieldData tests cover the ordinary cases but leave the edges unchecked. Nothing pins down what happens with an empty record list, or with non-W-2 items mixed in among real records. Record counts that exactly fill a four-per-page sheet or run one record over are not tested. Neither is DefaultData naming a slot the form does not have, nor amounts that are zero, negative or large enough to need a thousands separator under a comma-decimal culture. These are the inputs most likely to break silently, so each should have a test stating the expected result.

The file exercises IPrint.PrintToPDF through a handful of print classes and reads each returned page's raw content with the Forms helpers. It also checks W_2.ToFieldData directly. Today the invalid-input coverage is a single case: a list holding one string and no W-2 must throw an Exception whose message is "No printable forms found". Every other test feeds well-formed records in friendly counts: two records through the Forms.All theory, six records through the four-per-page overflow test, and one or two elsewhere. The test list stops short of the inputs where placement and formatting logic most often go wrong.

Those inputs follow from the behaviour the file already asserts. The message "No printable forms found" suggests that PrintToPDF filters its input down to W-2s before laying anything out. If so, two further cases belong with it. An empty list should fail the same way instead of returning a PDF with zero pages. A list that mixes stray items among real W-2s should print only the W-2s, in the slots they would take if passed alone. Neither case is tested, so a change that made the filter throw on the first stray item, or let it consume a slot, would pass the whole suite.

The overflow test with six records at four per page checks the general case. It does not check the boundary. Four records must fill page 1 exactly and must not open an empty page 2. Five records must open page 2 with slot 1 only. An off-by-one in the page-break condition, such as breaking on a greater-or-equal against the slot count, would show up exactly at four. I add a theory over (4, 1) and (5, 2) on Print_5218_L4DN_W2_2023_Output in SameRecipientPerPage mode, the same class and mode as the six-record test. It asserts the page count explicitly and then calls Forms.AssertPlaced with the record count and 4 per page. AssertPlaced probably also checks that no record repeats, as its use in the six-record test says, so a duplicated record at the boundary would be caught too.

For mixed input I build the list from Forms.Records(2), cast to object and copied to a List<object>, then insert a string between the records and append an integer after them. The call goes through Print_5218_L4DN_W2_2023_Output with AssertPlaced(pages, type, 2, 4). Under the current behaviour as I understand it, the two W-2s should land in slots 1 and 2 of a single page. If stray items took slots, record 2 would move to slot 3 or 4 and AssertPlaced would fail. I place this test right after the first placement theory because it is a placement test, not an exception test.

The empty-list test sits next to PrintToPDF_FailsWithoutAW2 and copies its shape: Assert.Throws<Exception> on Print_5204_LW2D1_2023_FrVwing with a fresh PrintParameters, then the same message check. I keep the exact-type Throws deliberately. The existing comment explains that a derived exception type would fail the test, and I want the empty case held to the same contract as the non-W-2 case.

DefaultData routing is tested today only for a filled slot (BoxD#2 drawn) and an unfilled but existing slot (BoxD#3 absent). What happens when the suffix names no slot at all is untested. Suffix 0 is below the first slot, and suffix 5 is beyond the fourth on a four-slot form. A careless parse might map 5 back onto slot 1, treat 0 as "all slots", or throw. I add a separate test so the existing one is not confounded. It adds BoxD#0, BoxD#5 and BoxD#1 to Print_5205_L4UP_W2_2023_OUTPUT in OriginalForm mode with four records. That should give exactly one page, and I assert that count. CONTROL-1 must be drawn in BoxD#1 through Forms.IsDrawnIn, while CONTROL-0 and CONTROL-5 must be absent from Forms.Texts of that page. Four records keep every real slot filled, so an out-of-range value wrongly mapped onto any of the four slots would appear on the page.

ToFieldData is checked today only with 1234.5m under de-DE, expecting "1234.50". That already tells me the format has no group separator, because an invariant N2 would give "1,234.50". A four-digit number is still a weak probe. de-DE uses a period as its group separator, so a larger amount such as 1234567.89 is the one that would expose a format string that groups. Zero is another edge: the existing test asserts that an unset amount comes out as "", and an explicit zero must be distinguishable from that, so it should read "0.00". A negative amount such as -1234.5 should read "-1234.50" with an invariant minus sign and period.

InlineData cannot carry decimal constants, so the theory takes the amount as a string and parses it with CultureInfo.InvariantCulture into WagesTipsOtherCompensation. This keeps the input itself independent of the de-DE culture the test switches to. The culture save, switch and restore in try/finally mirrors the existing test exactly. Leaking de-DE into other tests would be its own bug. Alongside Box1# the theory reasserts that Box2#, never set, is still "". That guards the zero case from both sides: a set zero gives "0.00" and an unset amount gives "".

Here are concrete values under the new cases. A record list of four at four per page should give NumberOfPages 1; with the off-by-one page break I am guarding against, it would give 2. Amount "1234567.89" under de-DE should give "1234567.89". A format relying on the current culture's N2 would give "1.234.567,89", and an invariant N2 would give "1,234,567.89"; both fail the test. Amount "0" gives "0.00", where treating zero as unset would give "".

I considered folding the boundary counts into the existing six-record Fact by turning it into a theory. I would rather leave that test and its comment intact and add a neighbour. I also considered testing a null list or null parameters, but those are generic guards, not behaviour of this printing code, and they are out of scope here.

The header comment lists what the file covers, so it has to grow to mention the empty and mixed inputs, slot suffixes the page lacks, the page-boundary counts, and the negative, zero and large amounts. The other comments stay true: nothing in the existing tests changes, and no assertion is dropped or loosened.

The new code needs no import. Cast and ToList come from System.Linq, CultureInfo.InvariantCulture from System.Globalization, and List<object> from System.Collections.Generic, all already imported. Every Forms helper I call is already called in this file with the same argument shapes.

@@ -3,7 +3,9 @@
  * through the Forms helpers. They cover slot placement for every print class and for a page
  * overflow. Other cases are the same-recipient mode, DefaultData routing by slot suffix, and the
  * draft mark and template drawing chosen by the parameters. The rest are the exception for input
- * without a W-2 and culture-independent field formatting.
+ * without a W-2 or with no records at all, the skipping of non-W-2 items mixed among records,
+ * slot suffixes the page does not have, page-boundary record counts, and culture-independent
+ * field formatting of ordinary, zero, negative and large amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         }
 
         [Fact]
+        public void PrintToPDF_SkipsItemsThatAreNotAW2()
+        {
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.SameRecipientPerPage };
+            var records = Forms.Records(2).Cast<object>().ToList();
+            records.Insert(1, "not a W-2");
+            records.Add(42);
+            // The stray items take no slot, so the two W-2s still fill slots 1 and 2 as if they
+            // had been passed alone.
+            var pdf = new PdfReader(new Print_5218_L4DN_W2_2023_Output().PrintToPDF(records, parameters));
+
+            var pages = Enumerable.Range(1, pdf.NumberOfPages).Select(page => Forms.Content(pdf, page)).ToList();
+            Forms.AssertPlaced(pages, typeof(Print_5218_L4DN_W2_2023_Output), 2, 4);
+        }
+
+        [Fact]
         public void FourPerPage_SixRecordsFillSlotsOneToFourThenOneAndTwo()
         {
             var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.SameRecipientPerPage };
@@ -43,6 +60,21 @@
 
             var pages = Enumerable.Range(1, pdf.NumberOfPages).Select(page => Forms.Content(pdf, page)).ToList();
             Forms.AssertPlaced(pages, typeof(Print_5218_L4DN_W2_2023_Output), 6, 4);
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        public void FourPerPage_RecordCountsAtThePageBoundary(int records, int expectedPages)
+        {
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.SameRecipientPerPage };
+            // Four records exactly fill page 1 and must not start an empty page 2, while a fifth
+            // record opens page 2 in slot 1 only.
+            var pdf = new PdfReader(new Print_5218_L4DN_W2_2023_Output().PrintToPDF(Forms.Records(records), parameters));
+
+            Assert.Equal(expectedPages, pdf.NumberOfPages);
+            var pages = Enumerable.Range(1, pdf.NumberOfPages).Select(page => Forms.Content(pdf, page)).ToList();
+            Forms.AssertPlaced(pages, typeof(Print_5218_L4DN_W2_2023_Output), records, 4);
         }
 
         [Fact]
@@ -78,6 +110,25 @@
             Assert.DoesNotContain(Forms.Texts(Forms.Content(pdf, 1)), t => t.Text == "CONTROL-3");
         }
 
+        [Fact]
+        public void DefaultData_WithASlotTheFormDoesNotHave_IsNotDrawn()
+        {
+            var parameters = new PrintParameters { FormKind = PrintParameters.FormKindEnum.OriginalForm };
+            parameters.DefaultData.Add(new FieldData { Name = "BoxD#0", Value = "CONTROL-0" });
+            parameters.DefaultData.Add(new FieldData { Name = "BoxD#5", Value = "CONTROL-5" });
+            parameters.DefaultData.Add(new FieldData { Name = "BoxD#1", Value = "CONTROL-1" });
+            // Four records fill every slot of the single page. Suffixes 0 and 5 match none of
+            // slots 1 to 4, so their values must be ignored, neither drawn in some slot nor
+            // rejected, while BoxD#1 is still drawn.
+            var pdf = new PdfReader(new Print_5205_L4UP_W2_2023_OUTPUT().PrintToPDF(Forms.Records(4), parameters));
+
+            Assert.Equal(1, pdf.NumberOfPages);
+            var texts = Forms.Texts(Forms.Content(pdf, 1));
+            Assert.True(Forms.IsDrawnIn(Forms.Content(pdf, 1), Forms.Template(typeof(Print_5205_L4UP_W2_2023_OUTPUT)), "BoxD#1", "CONTROL-1"));
+            Assert.DoesNotContain(texts, t => t.Text == "CONTROL-0");
+            Assert.DoesNotContain(texts, t => t.Text == "CONTROL-5");
+        }
+
         [Theory]
         [InlineData(true, PrintParameters.PrintTypeEnum.Completed)]
         [InlineData(false, PrintParameters.PrintTypeEnum.Copy)]
@@ -100,6 +151,15 @@
             // Assert.Throws requires the exact type Exception, so a derived exception type would
             // fail this test.
             var error = Assert.Throws<Exception>(() => new Print_5204_LW2D1_2023_FrVwing().PrintToPDF(new List<object> { "not a W-2" }, new PrintParameters()));
+            Assert.Equal("No printable forms found", error.Message);
+        }
+
+        [Fact]
+        public void PrintToPDF_FailsOnAnEmptyList()
+        {
+            // An empty list holds no W-2 either, so it must fail the same way instead of
+            // returning a PDF without pages.
+            var error = Assert.Throws<Exception>(() => new Print_5204_LW2D1_2023_FrVwing().PrintToPDF(new List<object>(), new PrintParameters()));
             Assert.Equal("No printable forms found", error.Message);
         }
 
@@ -127,5 +187,30 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData("0", "0.00")]
+        [InlineData("-1234.5", "-1234.50")]
+        [InlineData("1234567.89", "1234567.89")]
+        public void ToFieldData_WritesZeroNegativeAndLargeAmountsInvariantly(string amount, string expected)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // de-DE also uses a period as group separator, so a large amount must come out with
+            // no separator at all. An explicit zero must read "0.00", not the "" of an unset
+            // amount.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                var fields = new W_2 { WagesTipsOtherCompensation = decimal.Parse(amount, CultureInfo.InvariantCulture) }.ToFieldData();
+
+                Assert.Equal(expected, fields.Single(f => f.Name == "Box1#").Value);
+                // An amount that was never set still comes out as "".
+                Assert.Equal("", fields.Single(f => f.Name == "Box2#").Value);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
